The set command only handles values that Convert.ChangeType can make from text: numbers, strings and booleans. Many of the members worth changing in a scene test cannot be set today. Vector3 positions, colours, enum fields and fields that point at other scene objects all fail with an invalid-cast exception.

set should accept these types. Vectors and colours should work either as plain numbers or exactly as show prints them, so a printed value can be pasted back. An enum should be given by member name. A reference should be given by object name, or by null to clear it.

Today Set finds the component by its short type name and then the public field or writable property. It passes the joined value text to Convert.ChangeType with the member's type and the invariant culture. That works for the IConvertible types: int, float, bool, string and similar. Any other type throws. Run catches the exception, reports it through Engine.Report and moves on, and the existing comment says exactly that.

So "set Car Transform position 0 1 0" finds the Transform, since it is a Component with that short name, and finds its writable position property. It then throws an InvalidCastException, because a string cannot be converted to Vector3. An enum-typed field given "Linear" fails the same way, since Convert.ChangeType does not parse enum names. So does a GameObject field given an object's name.

These are the members a test most often wants to change: where an object stands, what colour something is, which mode a controller is in, which object a script follows. The command already carries the words it needs. Command joins everything after the member name with single spaces, so "0 1 0" and "Main Camera" both arrive whole as the value.

I want one conversion step that knows a handful of types and falls back to Convert.ChangeType for the rest. That way every value that works today takes the same path and gives the same result. I will write it as a separate Parse method placed before Show. It takes the text and the member's type and hands back the value, plus a flag saying whether there is anything to store. Set calls it in place of the direct Convert.ChangeType call. Set then returns without storing when the flag is false, and otherwise stores through the field or property exactly as before.

The types I handle are enums, Vector3, Color, and anything assignable to UnityEngine.Object. I pick Vector3 and Color because this file already deals in both: the position printed by Show and RenderSettings.fogColor in ShowScene. Enums come up in ShowScene too, with fogMode. I leave out other vector and rotation types. They would need constructors and conversions that nothing here uses yet, and a test can reach a rotation through the same mechanism later.

For enums I use Enum.Parse with ignoreCase set. "linear" and "Linear" then both work, and because Enum.Parse also accepts numbers, "1" does too. An unknown name throws an ArgumentException, which Run prints just as it prints the cast failure today.

For vectors and colours, a small Numbers helper pulls floats out of the text. I want two spellings to work. One is plain words, "1 2 3", which is what a user types. The other is what show prints. Format sends a Vector3 or Color through the IFormattable branch with the invariant culture, which probably gives "(1.00, 2.00, 3.00)" for a vector and "RGBA(1.000, 0.000, 0.000, 1.000)" for a colour. The helper drops everything up to and including the first opening bracket, trims closing brackets from the end, and splits on spaces and commas with empty entries removed. That way both forms read the same. When there is no bracket, IndexOf gives -1, so Substring starts at 0 and the whole text is used. Each number goes through float.Parse with the invariant culture, matching wait and the existing set behaviour, so "12.5" means twelve and a half everywhere.

The helper takes a minimum and a maximum count. Vector3 needs exactly three numbers. Color takes three or four, and a missing alpha becomes 1, so "1 0 0" is opaque red rather than invisible. A wrong count throws a FormatException that names the expected count and the text, and Run prints it. A bad number throws from float.Parse the same way.

Object references go by name through Named. That fits how every other command picks objects, and Format already prints an Object as its name, so the round trip holds. If the member's type accepts a GameObject, the found object is stored; that covers GameObject itself and a plain UnityEngine.Object member. Otherwise I look through the object's components for the first one that is an instance of the member's type. That covers a Transform, a Collider or a script type. I use GetComponents<Component>() with a filter instead of a non-generic GetComponent, because that call is already used this way in the file.

A missing object is already reported by Named, so Parse only returns false. A present object without the wanted component gets its own message, "<name> has no <type>", and also returns false. In both cases nothing is stored, so a typo does not silently clear a working reference. The word null clears a reference member. I limit that to Object-typed members on purpose. "set X C text null" on a string field still stores the four letters it stores today, so no existing behaviour changes. Assets such as a Material are not scene objects, so naming one will report a miss. That is acceptable for now, and clearing with null still works.

Everything else falls to Convert.ChangeType unchanged. An int field given "3" or a float given "12.5" produces the same value as before, and a type that still has no conversion still throws into Run. I rewrite the comment above the call so it no longer claims that every non-convertible type throws. I extend the class summary to mention the new value forms. I also add a line to Format's comment, because its IFormattable output is now something set reads back, and whoever changes that formatting should know it.

Two examples. With the current lines, "set Car Transform position 0 1 0" prints an InvalidCastException and the car stays put. With the new lines, Numbers reads 0, 1 and 0, Parse builds that Vector3, and the property is set. Pasting "(0.00, 1.00, 0.00)" from a show listing gives the same result. A Color member given "RGBA(1.000, 0.000, 0.000, 1.000)" reads four numbers and becomes opaque red. "0.5 0.5" on that member prints "Expected 3 to 4 numbers in 0.5 0.5" and stores nothing.

Tests should pin down several things. A vector set both from words and from show's printed form. A colour with and without alpha. An enum given by lower-case name and by number. A GameObject field set by a name that contains a space, and cleared with null. A component-typed field set from an object that lacks that component, which must leave the old value. A wrong number count, which must leave the member unchanged. A numeric and a string field, to show the fallback still gives the old results, including a string field given null still holding the text "null".

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns one typed line into a command on the running scene: objects are found by name among all
 /// scene objects, buttons are invoked, messages are sent by name, and members are set or printed by
-/// reflection.
+/// reflection. set reads enums by name, vectors and colours by their numbers, and references by the
+/// name of a scene object.
 /// </summary>
 public static class Host
 {
@@ -201,9 +202,12 @@
 			return;
 		}
 		// The text is parsed with the invariant culture, so "set Car RCC_CarControllerV3 speed
-		// 12.5" stores 12.5; a type with no conversion from string throws, and Run prints the
-		// exception.
-		object converted = Convert.ChangeType(value, field?.FieldType ?? property.PropertyType, CultureInfo.InvariantCulture);
+		// 12.5" stores 12.5; Parse also reads enums, vectors, colours and object names, a type it
+		// cannot read throws, and Run prints the exception. A missing object stores nothing.
+		if (!Parse(value, field?.FieldType ?? property.PropertyType, out object converted))
+		{
+			return;
+		}
 		if (field != null)
 		{
 			field.SetValue(c, converted);
@@ -212,6 +216,63 @@
 		{
 			property.SetValue(c, converted);
 		}
+	}
+
+	/// <summary>
+	/// Reads the text of set as a value of the member's type. Enums take a member name in any case
+	/// or a number, Vector3 and Color take their numbers, and Object-typed members take the name of
+	/// a scene object or null; every other type goes through Convert.ChangeType. False, said so,
+	/// when the named object or its component is missing.
+	/// </summary>
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (type.IsEnum)
+		{
+			value = Enum.Parse(type, text, true);
+			return true;
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(text, 3, 3);
+			value = new Vector3(n[0], n[1], n[2]);
+			return true;
+		}
+		if (type == typeof(Color))
+		{
+			// Alpha may be left out and is then 1, so "1 0 0" is opaque red.
+			float[] n = Numbers(text, 3, 4);
+			value = new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+			return true;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			// Only references take null as a word; a string member still stores the text "null".
+			if (text == "null")
+			{
+				return true;
+			}
+			GameObject named = Named(text);
+			if (named == null)
+			{
+				return false;
+			}
+			if (type.IsAssignableFrom(typeof(GameObject)))
+			{
+				value = named;
+				return true;
+			}
+			// A component type takes the first matching component on the named object.
+			value = named.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
+			if (value == null)
+			{
+				Console.WriteLine(named.name + " has no " + type.Name);
+				return false;
+			}
+			return true;
+		}
+		value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		return true;
 	}
 
 	static void Show(GameObject target)
@@ -250,7 +311,8 @@
 	{
 		// The order of the cases matters: a string is also IEnumerable and would print as a list
 		// of characters, and a Material is an Object whose ToString adds its texture offsets, so
-		// both are tested before the general cases.
+		// both are tested before the general cases. Vectors and colours print through
+		// IFormattable, and set reads that text back, brackets and commas included.
 		switch (value)
 		{
 			case null:
@@ -269,4 +331,20 @@
 				return value.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The numbers in text, written either as plain words, "1 2 3", or as show prints them,
+	/// "(1.00, 2.00, 3.00)"; anything before the opening bracket, such as RGBA, is ignored.
+	/// </summary>
+	static float[] Numbers(string text, int min, int max)
+	{
+		string inner = text.Substring(text.IndexOf('(') + 1).TrimEnd(')');
+		float[] numbers = inner.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		if (numbers.Length < min || numbers.Length > max)
+		{
+			throw new FormatException("Expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers in " + text);
+		}
+		return numbers;
+	}
 }
